An operation can have elements added to it but never taken out again. The only way to drop one is to delete keys from the public DataElements dictionary by hand. That leaves the element in the ordered element list, so enumeration, iteration and the string lookup still find it. It also leaves the type-level key empty or pointing at the dropped element, even when another element of the same segment type should now answer for it. The operation should support removing one element, or every element matching a condition, with both key forms kept correct for the elements that remain.

DataOperation keeps its elements in two structures. There is a private list, lstElements, in insertion order, which feeds Elements, IterateDataElements and HasStringValue. There is also the public DataElements dictionary, where AddDataElement registers each element under its EncodedKey. It registers the element under its EncodedKeySegmentType too, but only when that key is still free. A later full key overwrites whatever sits in its slot, while a type-level key is claimed only once. The result depends on the order elements were added in, and it is only ever built up incrementally.

Nothing in the class supports taking an element back out. A caller who wants to drop an element can only reach into DataElements and remove keys. That is wrong in two ways. The element stays in lstElements, so Elements, IterateDataElements and HasStringValue keep returning it. And the keys the element held are not handed on. Suppose it held the segment-type key for its group. Other elements of that segment type may still exist, and one of them should now answer a segment-type lookup, but the slot is simply empty. The recipe text control probably relies on such lookups, since it checks DataElements.ContainsKey with a key's EncodedKeySegmentType before using a value.

Here is a concrete case. Element A has full key 0x10 and segment type 0x10, because subgroup index 0 makes the two equal. Element B has full key 0x11 and the same segment type 0x10. Adding A then B gives DataElements = {0x10: A, 0x11: B}, because B's segment key was already taken. If a caller removes 0x10 by hand, the dictionary becomes {0x11: B}. A type-level lookup for 0x10 now fails even though B belongs to that type, and A still appears in Elements.

The opposite order shows the other side. B is added first and gets {0x11: B, 0x10: B}. Then A's full key 0x10 overwrites the type-level entry, giving {0x10: A, 0x11: B}. Removing A must give 0x10 back to B. No local rule of the kind "remove the keys that point at the element" can see that.

I considered patching only the affected keys on removal. I would drop the slots that point at the removed element, then search the remaining elements for a replacement: first one whose full key equals the freed key, otherwise the first one with that segment type. But the existing rule is order-dependent. A later full key beats an earlier one, a full key beats any type-level holder, and among type-level holders the earliest wins. Reproducing all of that in a patch-up routine means restating the precedence in a second place, and it can drift from AddDataElement.

The simpler and clearly correct route is to replay. The key registration in AddDataElement moves into a private RegisterKeys. AddDataElement then becomes "append to the list, register keys". After removing elements from lstElements, a RebuildDataElementKeys clears DataElements and calls RegisterKeys for every remaining element in list order. The result is exactly what the dictionary would hold had the removed elements never been added, which is the natural meaning of removal here. In the examples, removing A from either order leaves {0x10: B, 0x11: B}. The cost is linear in the number of elements, which is fine for a form's worth of elements. It also clears and refills the same dictionary instance rather than assigning a new one, so anyone holding the DataElements reference keeps a live view.

One consequence needs stating. Keys that a caller put into DataElements directly, bypassing AddDataElement, would be lost on a rebuild. The property only has a private setter, but the dictionary itself is mutable. I expect callers only read it, for example ClientWPFForm indexing by EncodedKey, but that is an assumption. The doc comment on DataElements should state that removal re-registers the remaining elements in order.

For the public surface I want two methods. RemoveDataElements takes a Predicate<DataElement> and returns how many elements were removed. It rebuilds the keys once, and only when something was actually removed, so dropping a whole group such as all rows of some element type costs a single replay. RemoveDataElement(de) returns whether the element was present and is built on the predicate version using reference equality. Because RemoveAll removes every match, an element added twice is removed completely instead of leaving a stray copy in the list. Predicate<T> lives in System, which the file already imports, and List<T>.RemoveAll already takes it, so no new import is needed.

IterateDataElements already iterates over a copy of lstElements, so a callback that removes elements does not break the enumeration. With removal possible, though, the copy becomes a trap. If the callback for element X removes a later element Y, the snapshot would still hand Y to the callback, although Y no longer belongs to the operation. I add a membership check against lstElements to the existing filter, so removed elements are skipped once removed. The element currently being visited is still walked to the end of its rows by VisitRows, which this class does not control. The doc comment should say that elements removed by the callback are not visited afterwards. HasStringValue runs no caller code while it enumerates, so it needs no change.

Existing behaviour otherwise stays as it is. AddDataElement produces the same dictionary contents as before, because RegisterKeys holds exactly the lines it used to run inline. Elements still yields the list in insertion order. The constructor, page managers and OperationID are untouched, so OperationsDataManager building an operation and the tests constructing one with a null type see no difference.

Tests should cover three things. First, both orderings above: after removing A, DataElements[0x10] is B and Elements contains only B. Second, removing an element that was never added returns false and leaves the dictionary unchanged. Third, RemoveDataElements with a predicate matching several elements returns the right count and leaves no key pointing at a removed element. A fourth case is an IterateDataElements callback that removes a later matching element, and a check that the callback is never invoked with it.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// Every element under its EncodedKey, and also under its EncodedKeySegmentType when no
-        /// other element holds that key (the two are equal for subgroup index 0).
+        /// other element holds that key (the two are equal for subgroup index 0). After a removal
+        /// the keys of the remaining elements are registered again in their order, so the
+        /// dictionary holds what it would hold had the removed elements never been added.
         /// </summary>
         public Dictionary<ulong, DataElement> DataElements { get; private set; }
 
@@ -68,11 +70,57 @@
         public void AddDataElement(DataElement de)
         {
             lstElements.Add(de);
+            RegisterKeys(de);
+        }
+
+        /// <summary>
+        /// Takes the element out of the operation (every time it was added) and returns whether it
+        /// was there. The keys it held go to the remaining elements that would hold them had it
+        /// never been added.
+        /// </summary>
+        public bool RemoveDataElement(DataElement de)
+        {
+            return RemoveDataElements(delegate(DataElement deListed) { return deListed == de; }) > 0;
+        }
+
+        /// <summary>
+        /// Takes every element the predicate selects out of the operation and returns how many were
+        /// taken out. The keys of the remaining elements are registered again in their order.
+        /// </summary>
+        public int RemoveDataElements(Predicate<DataElement> fnSelect)
+        {
+            int nRemoved = lstElements.RemoveAll(fnSelect);
+            if (nRemoved > 0)
+            {
+                RebuildDataElementKeys();
+            }
+            return nRemoved;
+        }
+
+        /// <summary>
+        /// Registers the element under its full key, and under its segment type key when that one
+        /// is still free.
+        /// </summary>
+        private void RegisterKeys(DataElement de)
+        {
             DataElements[de.Key.EncodedKey] = de;
             ulong ulSegmentType = de.Key.EncodedKeySegmentType;
             if (!DataElements.ContainsKey(ulSegmentType))
             {
                 DataElements.Add(ulSegmentType, de);
+            }
+        }
+
+        /// <summary>
+        /// Fills DataElements again (the same dictionary) from the elements in the order they were
+        /// added.
+        /// </summary>
+        private void RebuildDataElementKeys()
+        {
+            DataElements.Clear();
+            foreach (DataElement de in lstElements)
+            {
+                RegisterKeys(de);
             }
         }
 
@@ -97,13 +145,14 @@
         /// <summary>
         /// Calls the callback for every row (every page) of every element with that value type and
         /// element type ID, each element once; stops when the callback returns false. The cursors
-        /// are restored.
+        /// are restored. Elements that the callback removes from the operation are not visited
+        /// afterwards.
         /// </summary>
         public void IterateDataElements(Func<DataElement, bool> fnCallback, TypeValues tvType, int nDataElementTypeID)
         {
             foreach (DataElement de in new List<DataElement>(lstElements))
             {
-                if (de.Type == tvType && de.DataElementID == nDataElementTypeID)
+                if (de.Type == tvType && de.DataElementID == nDataElementTypeID && lstElements.Contains(de))
                 {
                     DataElement deVisited = de;
                     if (!de.VisitRows(delegate() { return fnCallback(deVisited); }, true))
